When a custom list is shown, the title of its value column still follows the selected tag type, so a list can appear under the status or load title although that choice belongs to an RTU. A list should always carry the general value title; RTU titles must stay as they are.

The value column takes its title from SelectedTmType alone: Status gives L.TmsMonitorTags__Column_StatusValue, Accum gives L.TmsMonitorTags__Column_Load, and everything else gives L.TmsMonitorTags__Column_DefaultValue. Nothing there asks what kind of tree item is on screen. The type is a choice that makes sense for an RTU, whereas a custom list is probably a hand-picked set that can hold statuses, analogs and accumulators side by side. If the parameter still holds the last type picked on an RTU, which is likely but has to be checked in the parent, the list inherits a title that describes only some of its rows, or none.

The component already has the distinction I need. IsListProperty is true exactly when TreeItem is a CustomListItem, and its summary says it drives the address column. I match on the pair of that flag and SelectedTmType, so the status and load titles require an RTU-style item and every other combination falls to the default title. The alternative is to have the parent reset SelectedTmType when a list is opened, but that could lose the user's choice on the way back to an RTU, and it would leave this component showing a wrong title to any caller that forgets the reset.

Take a CustomListItem with SelectedTmType set to TmType.Accum. The present switch looks only at Accum and yields the load title; the new one sees (true, Accum), matches neither specific arm and yields the default title. For an RtuTreeItem with the same type the pair is (false, Accum), so the load title remains, and (false, Status) still gives the status title. Analog lands on the default in both cases, as it does now.

The column's field and width need no change, since only the wording is wrong. The summary on IsListProperty speaks only of the address column, so it has to mention the value title too. A test should render a list with Status and with Accum and expect the default title both times, then render an RTU with the same two types and expect their specific titles. Switching from an RTU to a list while the type stays at Accum is worth pinning as well, because that is the most likely way to meet the problem.

@@ -49,7 +49,8 @@
     private static string GridId => "tag-grid";
     /// <summary>
     /// True only for a custom list. It switches both the title and the content of the address
-    /// column.
+    /// column. It also holds the value column to its default title, because a list is not bound to
+    /// the selected tag type.
     /// </summary>
     bool IsListProperty => TreeItem is CustomListItem;
 
@@ -131,13 +132,14 @@
             columns.CloseComponent();
 
             columns.OpenComponent<GridColumn>(33);
-            // Status gets the status title, Accum gets the load title, and Analog or any other
-            // type gets the default title.
-            var valueTitle = SelectedTmType switch
-            {
-                TmType.Status => L.TmsMonitorTags__Column_StatusValue,
-                TmType.Accum  => L.TmsMonitorTags__Column_Load,
-                _             => L.TmsMonitorTags__Column_DefaultValue
+            // For an RTU, Status gets the status title, Accum gets the load title, and Analog or
+            // any other type gets the default title. A custom list can mix tag types, so it gets
+            // the default title whatever SelectedTmType holds.
+            var valueTitle = (IsListProperty, SelectedTmType) switch
+            {
+                (false, TmType.Status) => L.TmsMonitorTags__Column_StatusValue,
+                (false, TmType.Accum)  => L.TmsMonitorTags__Column_Load,
+                _                      => L.TmsMonitorTags__Column_DefaultValue
             };
             columns.AddComponentParameter(34, "Title", valueTitle);
             columns.AddComponentParameter(35, "Field", "ValueToDisplay");
